Text height is treated as a size on paper and multiplied by the document scale, but the width and height of the text frame are always treated as model lengths. A label whose frame should measure 80 mm on the printed sheet therefore comes out far too narrow, unless the caller works the document scale in itself. Callers should be able to state, per text, that its width and height are paper lengths, and an unrecognised choice should be rejected. Everyone who creates texts as they do today must get exactly the same result, including unset widths and heights.

The conversion to CAD text data handles two kinds of length. TextHeight is multiplied by documentScale and then by dwgScale, so it behaves as a size on the printed sheet. Width and Height are multiplied by dwgScale only, so they behave as sizes in the model. The comment above the initializer says this outright: only TextHeight uses the document scale.

That suits a text that has to fill a given area of the model, but not a label designed for the sheet. The comment's own example uses document scale 50 and drawing scale 1000, where a text height of 10 mm becomes 500. Under the same scales, a Width of 80 mm is 0.08 m and becomes 80. The frame is then 80 units wide while the letters are 500 units high, so the label cannot wrap sensibly. Read as a paper length, the same Width should give 0.08 times 50 times 1000, which is 4000.

A caller can work around this today by multiplying the width by the document scale before it fills in MTextData. That puts half of the scaling rule outside the class whose job is scaling, and it makes the caller read the same view data entry a second time. It also leaves an MTextData whose Width no longer says what the label measures on paper. I prefer to let the caller state what the numbers mean and keep the arithmetic here, where both scales are already at hand.

The choice belongs to the single text and not to the creator. One drawing can hold both model-sized texts and sheet-sized labels, and the same creator probably serves both, so a constructor argument or an overridable member on the derived class would force two creators for one view. A property on MTextData would also work, but that type is defined elsewhere and its other users would have to take the new property into account. A second public TryCreate that takes an MTextFrameUnits value keeps the decision at the call. I choose an enum over a bool because a bare true at a call site would not tell the reader which unit it selects.

The existing one-argument TryCreate stays and passes MTextFrameUnits.Model. For that value the extra factor is 1.0, and multiplying a length by 1.0 leaves it unchanged, so the 80 mm example still gives 80. The null check now runs in the two-argument overload on a parameter that is still called textData, so a null argument is rejected by the same guard. PersistentMTextCreator and the other derived classes still receive their data through the abstract method with its present signature, so they need no change.

For the paper case I derive the factor as 1.0 * documentScale. This multiplies a number by the scale in the same way as the TextHeight expression does, so it relies on no other conversion of the scale type. Both Width and Height use the one factor, because a frame with one side in model units and the other in paper units has no sensible use that I can think of. TextHeight keeps its own expression, since it is a paper size whichever value is passed.

There are two edge cases. An unset Width or Height must stay null in both modes, because null means that the frame has no size in that direction and there is nothing to scale; the HasValue checks therefore remain as they are. An enum value outside the two defined members should not silently fall back to model lengths. The factor is worked out before the initializer, so such a value raises ArgumentOutOfRangeException even when the text has neither a Width nor a Height.

The comments need to follow. The one that says only TextHeight uses the document scale would become false, so it has to say that TextHeight always uses it and the frame uses it on request. The summary at the top of the file should mention the choice too. MTextCreator takes a MTextCreatorBase in its constructor and probably forwards only the one-argument call, so code that goes through it keeps model lengths; whether it should offer the choice as well can be decided separately.

A test can use a small derived creator that records the data it is handed, with document scale 50 and drawing scale 1000. It should pin a Width of 0.08 m at 80 through the one-argument call and at 4000 with paper units, within a small tolerance, and do the same for Height. It should also check that TextHeight is 500 for 10 mm in both modes, that unset sizes stay null, and that an undefined enum value throws.

@@ -2,7 +2,8 @@
  * Turns unit-bearing MTextData into CAD MText data, scaling lengths into drawing units, and hands
  * it with the drawing scale to the derived class's abstract TryCreate. The text style id comes
  * from the converter. Both scales are read from the view data entry on each call rather than
- * stored.
+ * stored. The caller may state that Width and Height are paper lengths; otherwise they are taken
+ * as model lengths.
  */
 using Eldeza.CadGeometryConverters;
 using Eldeza.CadPlatform.Drawing;
@@ -15,10 +16,27 @@
 using Prisarix.Common.InternationalSystemOfUnits.Access;
 using static Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess;
 using JetBrains.Annotations;
+using System;
 using System.Runtime.CompilerServices;
 using CadMTextData = Prisarix.CadInterop.Objects.Primitives.MText.MTextData;
 
 namespace Eldeza.CadViewEntities;
+
+/// <summary>
+/// Tells what the width and the height of a text frame are measured in
+/// </summary>
+public enum MTextFrameUnits
+{
+    /// <summary>
+    /// The frame is a length in the model, the document scale does not affect it
+    /// </summary>
+    Model,
+
+    /// <summary>
+    /// The frame is a length on the printed sheet, like the text height
+    /// </summary>
+    Paper,
+}
 
 /// <summary>
 /// Abstract class, provides base logic for all MText creators
@@ -44,25 +62,42 @@
     }
     /// <inheritdoc cref="MTextCreator.TryCreate(MTextData)" />
     [MustUseReturnValue]
-    public IMText? TryCreate(MTextData textData)
+    public IMText? TryCreate(MTextData textData) => TryCreate(textData, MTextFrameUnits.Model);
+
+    /// <summary>
+    /// Creates <see cref="MText"/> object whose frame is given in the specified units
+    /// </summary>
+    /// <param name="textData">The information needed for creating <see cref="MText"/></param>
+    /// <param name="frameUnits">What the width and the height in <paramref name="textData"/> are measured in</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frameUnits"/> is not a defined value</exception>
+    [MustUseReturnValue]
+    public IMText? TryCreate(MTextData textData, MTextFrameUnits frameUnits)
     {
         Guard.ThrowIf.Argument.IsNull(textData);
 
         var textStyleId = _textStyleToObjectIdConverter.GetTextStyleId(textData.TextStyle);
         var dwgScale = _spaceDwgViewData.GetDwgScaleOrDefault();
 
-        // Only TextHeight uses the document scale. For example, 10 mm is 0.01 m, and with document
+        // TextHeight always uses the document scale. For example, 10 mm is 0.01 m, and with document
         // scale 50 and drawing scale 1000 it becomes 500.
         var documentScale = _spaceDwgViewData.GetDocumentScaleOrDefault();
+        // Width and Height use the document scale only when they are paper lengths. With the scales
+        // above, a width of 80 mm becomes 80 as a model length and 4000 as a paper length.
+        double frameScale = frameUnits switch
+        {
+            MTextFrameUnits.Model => 1.0,
+            MTextFrameUnits.Paper => 1.0 * documentScale,
+            _ => throw new ArgumentOutOfRangeException(nameof(frameUnits), frameUnits, null),
+        };
         // Width and Height stay null when unset. Location is scaled by the drawing scale. Normal
         // and Direction are converted without scaling.
         var mTextData = new CadMTextData(textData.Text, textStyleId)
         {
             Width = textData.Width.HasValue
-                ? textData.Width.Value.Meter.ValueInMeter() * dwgScale
+                ? textData.Width.Value.Meter.ValueInMeter() * frameScale * dwgScale
                 : null,
             Height = textData.Height.HasValue
-                ? textData.Height.Value.Meter.ValueInMeter() * dwgScale
+                ? textData.Height.Value.Meter.ValueInMeter() * frameScale * dwgScale
                 : null,
             TextHeight = textData.TextHeight.Meter.ValueInMeter() * documentScale * dwgScale,
             BackgroundScaleFactor = textData.BackgroundScaleFactor,
